An icon toggle button can show the wrong icon when its content holds another toggle control, such as a check box: toggling the inner control switches the outer icon though the outer state is unchanged. The icon should always reflect the button's own checked, unchecked or undecided state, because users read the state from it.

The constructor subscribes to Checked, Unchecked and Indeterminate, and each handler copies one fixed image into CurrentImageSource. That treats the arrival of an event as proof of this button's state. In WPF these are bubbling routed events owned by ToggleButton, and CheckBox and RadioButton share them. A check box placed in the content therefore raises Checked on itself, the event travels up to the outer button, and the outer handler assigns CheckedImageSource without looking at its own IsChecked.

Take an outer button whose IsChecked is null, with a check box inside that the user ticks. Today the bubbled Checked event sets CurrentImageSource to CheckedImageSource, while the outer button is still undecided. Once the handlers consult IsChecked, the same event finds null and picks IndeterminateImageSource, so the icon stays right. When the outer button itself becomes checked, IsChecked is already true by the time Checked is raised, so the result is CheckedImageSource as it is now.

The callback for the image properties already reads IsChecked and chooses from that, so the rule exists and only the event path bypasses it. I want both paths to go through that one selection. Comparing OriginalSource with this in each handler would also filter the inner events, but it would leave three fixed assignments next to the selection. It would also miss the case where an earlier handler of the same event changes IsChecked again: the remaining handler would then still write an image for a state that is gone. Reading the current state covers both. The comment above the subscriptions says each event copies the matching image, so it has to change too.

A bubbled event still causes a refresh, but one that arrives at the image for the button's own state. A test should give the outer button three distinct images and a CheckBox as Content, toggle the inner box while the outer is unchecked, checked and undecided, and assert that CurrentImageSource does not move. It should also toggle the outer button through all three states to pin the ordinary behaviour. Whether the default style presents the content at all still has to be checked, though the event probably reaches the outer button through the logical tree even without a template.

@@ -53,7 +53,14 @@
     /// </summary>
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        IconToggleButton iconToggleButton = (IconToggleButton)d;
+        UpdateCurrentImageSource((IconToggleButton)d);
+    }
+
+    /// <summary>
+    /// Picks the image from the button's own IsChecked, whatever caused the refresh.
+    /// </summary>
+    private static void UpdateCurrentImageSource(IconToggleButton iconToggleButton)
+    {
         bool? isChecked = iconToggleButton.IsChecked;
         // A null IsChecked means the undecided state of a three-state button.
         if (isChecked == null) iconToggleButton.CurrentImageSource = iconToggleButton.IndeterminateImageSource;
@@ -100,10 +107,11 @@
         this.Padding = new Thickness(1);
         this.VerticalContentAlignment = VerticalAlignment.Stretch;
         this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        // Each event copies the matching image, which keeps CurrentImageSource in step when the
-        // user toggles or IsChecked is set in code.
-        this.Checked += (o, e) => this.CurrentImageSource = this.CheckedImageSource;
-        this.Unchecked += (o, e) => this.CurrentImageSource = this.UncheckedImageSource;
-        this.Indeterminate += (o, e) => this.CurrentImageSource = this.IndeterminateImageSource;
+        // Keeps CurrentImageSource in step when the user toggles or IsChecked is set in code. These
+        // events bubble, so one may come from a toggle control inside the content; the image is
+        // therefore picked from this button's IsChecked and not from the kind of event.
+        this.Checked += (o, e) => UpdateCurrentImageSource(this);
+        this.Unchecked += (o, e) => UpdateCurrentImageSource(this);
+        this.Indeterminate += (o, e) => UpdateCurrentImageSource(this);
     }
 }
